The menu and layout tests repeat the same setup and waiting code inside several test bodies. Both camera tests spell out the same wait for the end of the pan. The hex-grid test builds its expected block of cells with a nested loop inline and writes the hexagon width out as a formula twice. The push-away test creates and positions three objects with the same two lines each time. Tidy these so each test reads as what it checks. Every assertion, tolerance and traced value must stay exactly as strong as it is today.

The test bodies mix two kinds of line. Some state what a behaviour should do. Others are plumbing that several tests repeat word for word. The clearest case is the wait for a pan to finish. The panning test and the theory about the item being near the screen centre both call RunUntil with the same predicate, !camera.IsMoving, and the same description, "the end of the pan". If the way a pan is awaited ever changes, say the description or the stop condition, both copies have to change together. Nothing ties them to each other.

The hex-grid test has two smaller problems. Its expected key set comes from a nested for loop over columns 0 to 2 and rows 0 to 2. That is eight lines of loop to say "the 3 by 3 block from (0, 0) to (2, 2)". The test's own comment already says this in words. Its two position assertions also each spell out 100f * Mathf.Sqrt(3f). That is the hexagon width for the size of 100 given to HexagonCoordConverter. The doc comment on the coordinate theory calls the same value "one width" and gives it as 173.205. Writing the formula inline hides that both assertions scale the same quantity.

The push-away test creates origin, right and above in the same way. Each gets a new GameObject with a name, then a position set on the next line. That is six lines where three would make the starting layout clear at a glance: origin at (1, 0, 0), right at (3, 0, 0) and above at (1, 1, 0).

I plan a few small private helpers at the bottom of the class, each serving only this file's own tests. FinishPan takes the camera and wraps the RunUntil call with the existing predicate and message. RunUntil is probably an instance helper from the test base, or a static import from TopLevelScene. To be safe with either, I make FinishPan an instance method. CellsInBlock takes first and last column and first and last row, inclusive, and returns the list the loop builds today, in the same column-major order. ByText orders positions by their ToString form, which is what both sides of the key assertion do now. GameObjectAt creates a named object at a world position. HexWidth is a static readonly float set to Mathf.Sqrt(3f) * 100f.

I considered making HexWidth usable in the InlineData rows of the coordinate theory. Attribute arguments must be compile-time constants, and Mathf.Sqrt is not one. A const would need a hand-typed literal such as 173.20508f, and that would quietly change the value the grid assertions compare against. So the theory keeps its 173.205f literals. Only the grid test's computed expectations use HexWidth, and they keep the same formula they use today.

I also considered wrapping the repeated clone.Find(...).gameObject.activeSelf checks in the flow-control test. There are only three of them and each asserts a different thing. A helper there would save little and would hide which group is being checked, so I leave that test alone.

The expected values do not change. Under the current lines, the tile's expected x is 10 + 2 * 100 * sqrt(3) * 1.5, about 529.6, and its y is 300. Under the new lines it is 10 + 2 * HexWidth * 1.5. That is the same product with the factors grouped differently, so any float difference is at most a last-place rounding, and AssertNear absorbs that. Cell (2, 2) is expected at 10 + 2 * HexWidth * 2, about 702.8, with y 600, exactly as before. CellsInBlock(0, 2, 0, 2) yields the nine positions (0, 0), (0, 1), (0, 2), (1, 0) and so on up to (2, 2). That is the same list the loop produced. Both sides still go through the same text ordering before Assert.Equal, so the key comparison is unchanged.

The push-away objects start at the same three positions. The expectations stay the same: right near (6, 0, 0) within 0.2 after twenty-six frames, then exactly (9, 0, 0), above at (1, 4, 0), and the origin unmoved. The panning test still asserts that the camera is still moving and near the halfway point after fifty frames. After the pan it still asserts the exact final position and the single FinishedMove event. In the near-centre theory they still check the sign of x for both values of movingWorld. No assertion is dropped or loosened, and no tolerance widens.

A few edge cases need watching. HexWidth is static state set at type load, but it only calls Mathf.Sqrt, which the test already calls inline, so type initialisation gains no new engine dependency. GameObjectAt sets transform.position, the world position, just as the inline code does, not localPosition. CellsInBlock uses inclusive bounds, matching the loop's use of <=. The comment above the key assertion, about sorting by text form because the dictionary has no fixed order, stays true. The comments about widths and the canvas scale of 2 also still describe the expressions next to them.

Nothing outside this class refers to these private helpers, and no public name changes. The helpers need only System.Collections.Generic, System.Linq and UnityEngine, which the file already imports, so no new using lines are needed. The tests to rerun are simply these: the panning test, both cases of the near-centre theory, the grid test and the push-away test. They should pass exactly as they do today, and that is the whole point of the change.

@@ -76,7 +76,7 @@
             AssertNear(new Vector3(100f, 50f, -10f), camera.transform.localPosition, 0.5f);
             Assert.Empty(finished);
 
-            RunUntil(() => !camera.IsMoving, "the end of the pan");
+            FinishPan(camera);
             Assert.Equal(new Vector3(200f, 100f, -10f), camera.transform.localPosition);
             // FinishedMove is raised once, carrying the final position.
             Assert.Equal(new[] { new Vector3(200f, 100f, -10f) }, finished);
@@ -95,7 +95,7 @@
             Assert.False(camera.IsPositionNearScreenCenter(item));
 
             camera.MoveToPosition(item);
-            RunUntil(() => !camera.IsMoving, "the end of the pan");
+            FinishPan(camera);
 
             Assert.True(camera.IsPositionNearScreenCenter(item));
             Assert.Equal(movingWorld ? -300f : 300f, camera.transform.localPosition.x);
@@ -118,24 +118,15 @@
 
             EngineHost.RunFrame();
 
-            var expected = new List<HexagonPosition>();
-            for (var column = 0; column <= 2; column++)
-            {
-                for (var row = 0; row <= 2; row++)
-                {
-                    expected.Add(new HexagonPosition(column, row));
-                }
-            }
-
             // Keys are sorted by their text form because the dictionary gives no fixed order.
-            Assert.Equal(expected.OrderBy(p => p.ToString()), grid.Hexagons.Keys.OrderBy(p => p.ToString()));
+            Assert.Equal(ByText(CellsInBlock(0, 2, 0, 2)), ByText(grid.Hexagons.Keys));
             // Width is sqrt(3) * 100 and rows are 150 apart; odd row 1 is shifted half a width, so
             // the tile sits at 1.5 widths, then the canvas scale of 2 and the grid's x of 10 are
             // applied.
-            AssertNear(new Vector3(10f + 2f * 100f * Mathf.Sqrt(3f) * 1.5f, 2f * 150f, 0f), tile.transform.position);
+            AssertNear(new Vector3(10f + 2f * HexWidth * 1.5f, 2f * 150f, 0f), tile.transform.position);
             // Even row 2 is not shifted, so cell (2, 2) is at 2 widths across and 300 up, before
             // the scale of 2 and the offset of 10.
-            AssertNear(new Vector3(10f + 2f * 100f * Mathf.Sqrt(3f) * 2f, 2f * 300f, 0f), grid.Hexagons[new HexagonPosition(2, 2)].transform.position);
+            AssertNear(new Vector3(10f + 2f * HexWidth * 2f, 2f * 300f, 0f), grid.Hexagons[new HexagonPosition(2, 2)].transform.position);
         }
 
         /// <summary>
@@ -161,12 +152,9 @@
             // The curve is linear over one second, and each object's offset from the origin is
             // scaled by the distance of 3: right moves from 3 to 9 and above from y 1 to 4.
             var push = Make<PushAwayBehaviour>("_time", 1f, "distance", 3f, "_curve", AnimationCurve.Linear(0f, 0f, 1f, 1f));
-            var origin = new GameObject("origin");
-            origin.transform.position = new Vector3(1f, 0f, 0f);
-            var right = new GameObject("right");
-            right.transform.position = new Vector3(3f, 0f, 0f);
-            var above = new GameObject("above");
-            above.transform.position = new Vector3(1f, 1f, 0f);
+            var origin = GameObjectAt("origin", new Vector3(1f, 0f, 0f));
+            var right = GameObjectAt("right", new Vector3(3f, 0f, 0f));
+            var above = GameObjectAt("above", new Vector3(1f, 1f, 0f));
 
             push.PushAwayFrom(origin, new List<GameObject> { origin, right, above });
             // Twenty-six frames reach about halfway, so right is near x = 6.
@@ -179,5 +167,43 @@
             // The origin is in the list but is never moved.
             Assert.Equal(new Vector3(1f, 0f, 0f), origin.transform.position);
         }
+
+        /// <summary>
+        /// One hexagon width for the size of 100 used by the grid test, sqrt(3) * 100.
+        /// </summary>
+        private static readonly float HexWidth = Mathf.Sqrt(3f) * 100f;
+
+        private void FinishPan(PanningCameraBehaviour camera)
+        {
+            RunUntil(() => !camera.IsMoving, "the end of the pan");
+        }
+
+        /// <summary>
+        /// Every cell from the first to the last column and row, both ends included.
+        /// </summary>
+        private static List<HexagonPosition> CellsInBlock(int firstColumn, int lastColumn, int firstRow, int lastRow)
+        {
+            var cells = new List<HexagonPosition>();
+            for (var column = firstColumn; column <= lastColumn; column++)
+            {
+                for (var row = firstRow; row <= lastRow; row++)
+                {
+                    cells.Add(new HexagonPosition(column, row));
+                }
+            }
+            return cells;
+        }
+
+        private static IEnumerable<HexagonPosition> ByText(IEnumerable<HexagonPosition> positions)
+        {
+            return positions.OrderBy(p => p.ToString());
+        }
+
+        private static GameObject GameObjectAt(string name, Vector3 position)
+        {
+            var gameObject = new GameObject(name);
+            gameObject.transform.position = position;
+            return gameObject;
+        }
     }
 }
